A table label collection changes silently. Code that keeps something in step with it, such as a layout or a selection, cannot learn that a label was added, inserted, replaced, removed, sorted or cleared unless every caller remembers to say so.

Let interested code subscribe to a collection and hear about each such change after it has happened: what kind it was, the position where one applies, and which labels came in or went out. Calls that alter nothing, other than sorting, should stay quiet, and a cloned collection should start without subscribers. Existing calls must keep their present results and exceptions.

Every mutating member here passes its work straight to the private list and returns. Add appends, Insert inserts, Sort sorts, the two Remove overloads take labels out, and none of them leaves any trace that an outsider could observe. The only way to know that the contents moved is to be the code that moved them, or to compare the contents with an earlier copy.

That matters because this collection is mutated from many places. ControlTable replaces labels by index, removes them by name and sorts them, and ControlCrossTabTable clears, fills and sorts its column labels. Anything derived from those contents probably has to be refreshed by hand after each such call today, and a forgotten refresh gives no error, only a stale picture.

The collection is the one place through which all of these changes pass, since the list itself is private. So the notification belongs here and not in the controls. I add a single event, Changed, raised after the list has reached its new state, so a subscriber that reads the collection from its handler sees the result and not the state before it.

One event with a kind seems better to me than a separate event for each operation. A subscriber that only wants to redraw hooks up once, while one that tracks individual labels can switch on the kind. The framework has a comparable interface for observable collections, but its assembly depends on the framework version, and its reset action does not say which items left. A small argument class of our own avoids both concerns.

The arguments carry the kind, an index, the label that came in and the labels that went out. The outgoing side is a list because clearing drops many labels at once, and a subscriber that attached itself to each label needs all of them in order to detach. I expose that list as read-only, so that one subscriber cannot alter what the next one receives. Sorting and clearing have no single position, so their index is -1.

For replacement there are three entry points: the integer indexer, the name indexer and Replace. I let the integer indexer do the work and send the other two through it. It reads the outgoing label, stores the new one and raises Replaced. If both are the same object nothing has changed, so it stays quiet. Replace uses a RemoveAt followed by an Insert at the same index, and that ends in the same list as one assignment; it also keeps a replacement from being described as a removal and an addition.

The error cases around replacement have to survive. For an unknown name IndexOf yields -1, and the name setter then throws ArgumentOutOfRangeException. Under the new lines the exception comes from reading the outgoing label at -1 and not from writing, but it has the same type and is still thrown before anything is stored or reported. Replace keeps its range check, so an index outside the list is still ignored and no event is raised for it.

Take a list holding B at index 1 and call Replace(1, X). At present X ends up at index 1 and nobody is told. With the new lines X ends up at index 1 as well, and subscribers receive Replaced with index 1, X as the incoming label and a list holding only B as the outgoing one. Replace(5, X) on a list of three labels does nothing and says nothing, both now and afterwards.

Removal needs more care. The present removal by label ignores whether anything was found, and I must not announce a removal that did not take place. So I look up the index first and stop when it is negative. I also report the object that really stood in the list and not the argument, because the two could differ if the label type defines its own equality.

Removal by name takes out every label with that name, which RemoveAll does in one sweep without revealing positions. I walk the list forward instead and advance only when the current label stays. With labels named A, B, A, Remove("A") leaves just B today. The new loop leaves just B too, and raises Removed twice: first with index 0, then with index 1, because the second A has moved down by then. Each index is therefore right for a subscriber that mirrors the list step by step. Raising one event for all matches would have needed several positions in one argument.

The forward loop checks the count again on each turn, so a handler that removes further labels does not push it past the end. A handler that throws during such a removal leaves the labels not yet reached in place. That is the usual price of notifying synchronously, and it only concerns collections that have subscribers. Without a subscriber the raising method returns before it builds any arguments.

Clear still deselects each selected label before emptying the list. I take the snapshot of outgoing labels after that loop, right before the list is emptied, and raise Cleared only if the snapshot holds something. Sort is the exception to staying quiet: it always raises Sorted, because telling whether the order truly moved would take a copy and a comparison for every sort. A spare refresh is the cheaper mistake there, and the comment on the event says so.

Clone fills the new collection's list directly, and the new collection has its own empty event, so the copy begins with no subscribers. I consider that right: ControlCrossTabTable puts such a copy into a cloned control, and a listener of the original should not hear about the clone. I state it in a comment, since somebody might otherwise take it for an oversight. An event is also not something XML serialization writes out, so saved reports should not be affected.

Tests should pin down one event per operation with its kind, index and labels, and check that the collection already shows the new state inside the handler. They should cover the A, B, A removal with indexes 0 and 1, and the silent cases: removing an absent label or name, clearing an empty collection, Replace out of range, and assigning the object that already stands there. I would also check that assigning through an unknown name still throws ArgumentOutOfRangeException without raising anything, and that changing a clone does not reach the original's subscribers.

@@ -2,7 +2,8 @@
  * Keeps table labels in an ordered list with lookups by position and by Name. XmlInclude registers
  * the label subclasses it may hold for XML serialization. Lookups by name go through Find, which
  * returns the first label whose Name equals the given string. Clone copies each label through that
- * label's own Clone.
+ * label's own Clone. Every member that alters the list reports it through the Changed event once
+ * the list has its new state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,52 @@
 
 namespace Melralia.ReportDesigner.Components.Controls.Table
 {
+    /// <summary>
+    /// Kind of change reported by TableLabelCollection.Changed
+    /// </summary>
+    public enum TableLabelChangeType
+    {
+        Added,
+        Removed,
+        Replaced,
+        Sorted,
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one change of a TableLabelCollection
+    /// </summary>
+    public class TableLabelCollectionChangedEventArgs : EventArgs
+    {
+        public TableLabelCollectionChangedEventArgs(TableLabelChangeType changeType, int index,
+            TableLabel addedLabel, TableLabel[] removedLabels)
+        {
+            this.ChangeType = changeType;
+            this.Index = index;
+            this.AddedLabel = addedLabel;
+            // Read-only, so one subscriber cannot alter what the next one receives.
+            this.RemovedLabels = Array.AsReadOnly(removedLabels);
+        }
+
+        public TableLabelChangeType ChangeType { get; private set; }
+
+        /// <summary>
+        /// Position of the added, removed or replaced label; -1 for Sorted and Cleared.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Label that came in with Added or Replaced; otherwise null.
+        /// </summary>
+        public TableLabel AddedLabel { get; private set; }
+
+        /// <summary>
+        /// Labels that went out: one for Removed and Replaced, all of them for Cleared,
+        /// none for Added and Sorted.
+        /// </summary>
+        public IList<TableLabel> RemovedLabels { get; private set; }
+    }
+
     /// <summary>
     /// 테이블 라벨 컬렉션
     /// </summary>
@@ -35,6 +82,24 @@
        
         #endregion
 
+        #region event...
+        /// <summary>
+        /// Raised after the list has changed. Calls that alter nothing raise no event, except Sort,
+        /// which always reports because it does not check whether the order really moved.
+        /// </summary>
+        public event EventHandler<TableLabelCollectionChangedEventArgs> Changed;
+
+        private void RaiseChanged(TableLabelChangeType changeType, int index, TableLabel addedLabel,
+            params TableLabel[] removedLabels)
+        {
+            EventHandler<TableLabelCollectionChangedEventArgs> handler = this.Changed;
+            if (handler == null)
+                return;
+
+            handler(this, new TableLabelCollectionChangedEventArgs(changeType, index, addedLabel, removedLabels));
+        }
+        #endregion
+
         #region property...
         /// <summary>
         /// 인덱스로  Item 가져오기
@@ -42,7 +107,14 @@
         public TableLabel this[int index]
         {
             get { return this._labels[index]; }
-            set { this._labels[index] = value; } 
+            set
+            {
+                TableLabel oldLabel = this._labels[index];
+                this._labels[index] = value;
+                // Putting the same object back is no change.
+                if (!object.ReferenceEquals(oldLabel, value))
+                    RaiseChanged(TableLabelChangeType.Replaced, index, value, oldLabel);
+            }
         }
 
         /// <summary>
@@ -53,7 +125,7 @@
             get { return Find(name); }
             // For a name no label has, IndexOf yields -1 and the list indexer throws
             // ArgumentOutOfRangeException.
-            set { this._labels[IndexOf(name)] = value; }
+            set { this[IndexOf(name)] = value; }
         }
         
         /// <summary>
@@ -74,8 +146,8 @@
             // the index straight to the list.
             if (index >= 0 && index < this._labels.Count)
             {
-                this._labels.RemoveAt(index);
-                this._labels.Insert(index, tableLabel);
+                // Through the indexer, so it is reported as one replacement.
+                this[index] = tableLabel;
             }
         }
         /// <summary>
@@ -86,6 +158,7 @@
         public void Insert(int index, TableLabel tableLabel)
         {
             this._labels.Insert(index, tableLabel);
+            RaiseChanged(TableLabelChangeType.Added, index, tableLabel);
         }
 
         /// <summary>
@@ -103,6 +176,7 @@
             // Uses TableLabel's default comparison, so labels must be comparable or List.Sort
             // throws InvalidOperationException.
             this._labels.Sort();
+            RaiseChanged(TableLabelChangeType.Sorted, -1, null);
         }
         public void Clear()
         {
@@ -113,7 +187,10 @@
                 if (label.Selected)
                     label.Selected = false;
             }
+            TableLabel[] removedLabels = this._labels.ToArray();
             this._labels.Clear();
+            if (removedLabels.Length > 0)
+                RaiseChanged(TableLabelChangeType.Cleared, -1, null, removedLabels);
         }
         /// <summary>
         /// 검색 index 반환
@@ -134,16 +211,33 @@
         public void Add(TableLabel label)
         {
             this._labels.Add(label);
+            RaiseChanged(TableLabelChangeType.Added, this._labels.Count - 1, label);
         }
         public void Remove(TableLabel label)
         {
-            this._labels.Remove(label);
+            // A label that is not in the list is ignored and not reported.
+            int index = this._labels.IndexOf(label);
+            if (index >= 0)
+                RemoveLabelAt(index);
         }
         public void Remove(string name)
         {
             // Removes every label with that name, while Find and the string indexer act only on
-            // the first match.
-            this._labels.RemoveAll(delegate(TableLabel label) { return label.Name.Equals(name); });
+            // the first match. Each one is reported with the position it had when it left.
+            int index = 0;
+            while (index < this._labels.Count)
+            {
+                if (this._labels[index].Name.Equals(name))
+                    RemoveLabelAt(index);
+                else
+                    index++;
+            }
+        }
+        private void RemoveLabelAt(int index)
+        {
+            TableLabel oldLabel = this._labels[index];
+            this._labels.RemoveAt(index);
+            RaiseChanged(TableLabelChangeType.Removed, index, null, oldLabel);
         }
         public TableLabel Find(string name)
         {
@@ -168,6 +262,7 @@
         #region ICloneable 멤버:
         public object Clone()
         {
+            // Subscribers of Changed stay with this collection; the copy starts with none.
             TableLabelCollection c = new TableLabelCollection();
             foreach (TableLabel obj in this._labels)
             {
